Once the deck area of the PvP preparation plate has shown a deck, it can only swap that deck for another; nothing returns it to having no deck. A screen whose selection is withdrawn keeps a stale deck that still responds to taps. Let callers empty the area, harmlessly if it is already empty, and show a deck again afterwards. Replacing one deck with another must work as it does today.

ChangeDeck is the only place here that takes a deck view down, and it does so only as the first step of putting up another. It removes mDeckView_mc from mAsset_mc, clears the field, destroys mBaseButton, and then goes straight on to build a new DeckView and a new UIButton over mBase_mc. A caller that wants the area empty therefore has nothing to call. The teardown I need already exists, but it is locked inside the replacement path.

I move that teardown into a public method, ClearDeck, and have ChangeDeck call it first. The alternative the code suggests is to treat ChangeDeck(null) as a request to empty the area. I prefer not to: today a null goes on to mDeckView_mc.Update, and giving it a new meaning would turn a caller's mistake into a silently blank plate. A separate method states the intent, and ChangeDeck keeps its signature, so PvPBattleInfoView, which calls ChangeDeck(Deck), needs no change.

One detail matters more once the area can stay empty. The present block destroys mBaseButton but leaves the field pointing at the destroyed button. That is harmless while a replacement is assigned a few lines later, but after a plain clear it would linger. The comment above the button's creation says that Lock skips mBaseButton when it is null, and PvPBattleInfoView does call Lock(true), so the field has to become null along with the button; otherwise Lock would set Enabled on a destroyed one. That comment also names only the time before the first ChangeDeck, so it has to cover the cleared state as well. I test the button for null before destroying it too, because the view is assigned before the button: if Update throws on the first deck, a view exists without a button, and clearing should still succeed.

Take deck A followed by deck B. Under the present lines the second call removes A's view, destroys A's button and builds both for B; under the new lines the same steps happen in the same order through ClearDeck, and the area ends with one view and one button. Now take deck A followed by a wish for no deck. At present mDeckView_mc and mBaseButton both stay set and A remains on the plate. With ClearDeck both become null, and a later ChangeDeck(B) starts as if it were the first. Calling ClearDeck before any deck, or twice in a row, returns at once because mDeckView_mc is null.

A test should pin down those sequences: clear on a fresh instance, show then clear then Lock in both directions, clear twice, and show, clear, show again with exactly one deck view under the asset. I leave one thing alone: ChangeDeck applies no lock state to the tap button it creates, so a caller that shows a deck while locked probably still has to call Lock afterwards, as it does now. It is also worth checking that UIButton tolerates being destroyed from its own callback, should a screen clear the deck there.

@@ -57,12 +57,7 @@
         {
         	// The previous deck view and its tap button are removed before new ones are made, so
         	// repeated calls leave only one of each.
-        	if (mDeckView_mc != null)
-        	{
-        		mAsset_mc.removeChild(mDeckView_mc);
-        		mDeckView_mc = null;
-        		mBaseButton.Destroy();
-        	}
+        	ClearDeck();
         	
         	// The new view is given the deck, scaled and placed at fixed coordinates within the
         	// asset, and its plate is locked.
@@ -73,8 +68,8 @@
         	mDeckView_mc.x = 48;
         	mDeckView_mc.y = 92;
         	mDeckView_mc.LockPlate(true);
-        	// The tap button is created only once a deck is shown. Before the first ChangeDeck,
-        	// mBaseButton is null, and Lock skips it.
+        	// The tap button exists only while a deck is shown. Before the first ChangeDeck and
+        	// after ClearDeck, mBaseButton is null, and Lock skips it.
         	mBaseButton = new UIButton(mBase_mc
         		,delegate(UIButton sender) {
         			mChangeCallback();
@@ -82,6 +77,26 @@
         	//各ボタンによるパレットおよびフレーム表示で消える色を白設定に変更。
         	mBaseButton.PressedColor = Color.white;
         		mBaseButton.DisabledColor = Color.white;
+        }
+        
+        /// <summary>
+        /// デッキの表示を消し、デッキ未設定の状態に戻します。
+        /// </summary>
+        public void ClearDeck()
+        {
+        	// No deck has been shown yet, or it has been cleared already.
+        	if (mDeckView_mc == null)
+        	{
+        		return;
+        	}
+        	mAsset_mc.removeChild(mDeckView_mc);
+        	mDeckView_mc = null;
+        	// The reference is dropped with the button, so that Lock does not touch a destroyed one.
+        	if (mBaseButton != null)
+        	{
+        		mBaseButton.Destroy();
+        		mBaseButton = null;
+        	}
         }
         
         protected override void Layout()
